When playback is requested with a type the debugPlayback command does not support, the type is quietly replaced by 0 and the request still succeeds. The caller cannot tell that something other than what it asked for went to the device, and has no way to find out beforehand.

Callers should be able to check whether a playback type will be sent as given, and to choose, per request, that an unsupported type is refused and nothing is sent. Requests that do not make that choice must behave exactly as they do today, with the same bytes and the same success result.

FormatWriteBuffer compares the requested PlaybackType with three SensorControlMode values: Delta, Raw and DataTypeMix. If it matches one of them, the byte goes out as it is. Anything else becomes 0, the play index follows unchanged, and the method returns true. The comment there says as much: any other type is sent as 0 and the request still succeeds. So this is deliberate leniency, but it leaves the caller with no sign that its type was dropped.

That matters because PlaybackType is a plain byte, so nothing at compile time keeps a wrong value out. The data injection view model fills it from a separate enum, PlaybackTypes, while this code checks it against SensorControlMode. The two probably agree in value today, but if they ever drift apart, the user picks a playback and gets type 0 with a positive result. For a debugging command, a wrong answer that looks right is the worst kind of outcome.

I can't simply make refusal the rule. The shell view model sends 0xFF for both type and index, which looks like a reset idiom that leans on the substitution. Refusing by default would break it. The strict behaviour therefore has to be something a caller asks for, and the natural carrier is the data object, since it already travels from the caller through the request to the formatter. A public boolean field, false by default, matches the two public fields already there and leaves every existing object initializer compiling and meaning the same.

The alternative would be a parameter on the request's constructor. That class is internal, though, and callers hand over only an OutputPlaybackData, so the choice would also need a path through the device's write methods. Throwing from the formatter is another option, but the method already has a documented way to report trouble, namely returning false when a problem is detected, and I would rather use that than introduce a second one.

The rule for which types survive should exist once. I move the three comparisons into a public static method on OutputPlaybackData that maps a requested type to the type that is really sent. The formatter uses it, and so does a small property that tells a caller whether its current type goes out unchanged. If the property carried its own list of modes, the advance check and the formatter could disagree after the next mode is introduced, which is exactly the kind of silent mismatch I want to remove.

Zero needs some care. It may not be one of the three named modes, yet asking for 0 and getting 0 is no substitution at all. I define unsupported as "the effective type differs from the requested one" rather than "not one of the three modes". A strict request to play nothing then still goes through, and the property reports 0 as supported. That also gives the refusal a clear meaning: it happens only when the device would have received a different type from the one asked for.

Take type 0xFF with index 0xFF, assuming none of the three modes has that value. Under the present lines the report id is followed by 0x00 and 0xFF, and the result is true. Under the new lines the same object, with the flag left alone, gives the same bytes and the same true. With the flag set, the effective type is 0, which differs from 0xFF, so the buffer comes back null and the result is false. Type 0 with index 3 gives 0x00 and 0x03 after the report id and returns true, whether the flag is set or not.

The present code reads request.Data.PlaybackType again for each comparison and once more when writing it. The data object is mutable, and the view model keeps one instance that it changes between playbacks, so a change at the wrong moment could let a byte through that was never checked. I read the type once into a local and use that for both the decision and the write. This doesn't freeze the object while a request waits in the queue, and I leave that alone because it is a separate question.

I put the refusal ahead of the DataBufferWriter, so a refused request builds nothing and no half-filled buffer can escape. What still has to be checked is how the base handler treats a false result: it should end the request without writing, and probably should not run through the retries, because the same data would be refused each time. Since the documentation already allows false, I expect that path to exist, but it has probably never been used for this command.

Tests should pin the lenient default first: Delta, Raw and DataTypeMix pass through, 0xFF becomes 0, the index is kept, and the result is true in each case. With refusal switched on, the three modes and 0 must still produce the same bytes, while 0xFF must return false with a null buffer. A loop over all 256 type values can then confirm that the property is true exactly when the strict formatter succeeds, which guards the promise that the advance check and the real outcome never diverge.

@@ -4,7 +4,8 @@
 namespace SelbeVio
 {
     /// <summary>
-    /// Data to send from debugPlayback command
+    /// Data to send from debugPlayback command. Only some playback types are sent as given; the
+    /// others are sent as 0, or refused when <see cref="RejectUnsupportedType"/> is set.
     /// </summary>
     public class OutputPlaybackData
     {
@@ -15,13 +16,42 @@
         {
         }
         /// <summary>
-        /// Type of data to play back
+        /// Type of data to play back. See <see cref="GetEffectivePlaybackType"/> for the type that
+        /// is really sent.
         /// </summary>
         public byte PlaybackType;
         /// <summary>
         /// Index of the data to play back
         /// </summary>
         public byte PlayIndex;
+        /// <summary>
+        /// When true, a request whose playback type is not supported is refused instead of being
+        /// sent with type 0. The default is false.
+        /// </summary>
+        public bool RejectUnsupportedType;
+
+        /// <summary>
+        /// Whether the current playback type is sent as given
+        /// </summary>
+        public bool IsPlaybackTypeSupported
+        {
+            get { return GetEffectivePlaybackType(PlaybackType) == PlaybackType; }
+        }
+
+        /// <summary>
+        /// Get the playback type that is sent for a requested one
+        /// </summary>
+        /// <param name="playbackType">The requested playback type</param>
+        /// <returns>The requested type for Delta, Raw and DataTypeMix, otherwise 0</returns>
+        public static byte GetEffectivePlaybackType(byte playbackType)
+        {
+            // Unlike the clear command, playback also accepts the mixed type.
+            if ((playbackType == (byte)SensorControlMode.Delta) ||
+                (playbackType == (byte)SensorControlMode.Raw) ||
+                (playbackType == (byte)SensorControlMode.DataTypeMix))
+                return playbackType;
+            return 0;
+        }
     }
 
     /// <summary>
@@ -32,7 +62,8 @@
         /// <summary>
         /// Default ctor
         /// </summary>
-        /// <param name="data">The PlaybackData to write</param>
+        /// <param name="data">The PlaybackData to write, which also decides whether an unsupported
+        /// playback type is refused</param>
         /// <param name="token">The cancellation token </param>
         /// <param name="retryCount">The number of times to retry the request (default is 10)</param>
         public WriteOutputPlaybackDataRequest(OutputPlaybackData data, CancellationToken token, int retryCount = 10)
@@ -63,22 +94,26 @@
         /// </summary>
         /// <param name="request">The request to use</param>
         /// <param name="data">The buffer to be written</param>
-        /// <returns>true if the buffer was formatted correctly, false if a problem was detected</returns>
+        /// <returns>true if the buffer was formatted correctly, false if the playback type is not
+        /// supported and the request asks for such types to be refused</returns>
         public override bool FormatWriteBuffer(WriteOutputPlaybackDataRequest request, out byte[] data)
         {
+            // Read the type once, so that the type checked is also the type sent.
+            byte requestedType = request.Data.PlaybackType;
+            byte effectiveType = OutputPlaybackData.GetEffectivePlaybackType(requestedType);
+            if (request.Data.RejectUnsupportedType && (effectiveType != requestedType))
+            {
+                data = null;
+                return false;
+            }
+
             // The payload is the playback-type byte followed by the play index, right after the
             // report id.
             DataBufferWriter writer = new DataBufferWriter(OutReportExtensions.GetLength(OutputReport.DebugPlayBackData));
             writer.WriteEnum(OutputReport.DebugPlayBackData);
-            // Delta, Raw and DataTypeMix pass through. Any other PlaybackType is sent as 0 and the
-            // request still succeeds. Unlike the clear command, playback also accepts the mixed
-            // type.
-            if ((request.Data.PlaybackType == (byte)SensorControlMode.Delta) ||
-                (request.Data.PlaybackType == (byte)SensorControlMode.Raw) ||
-                (request.Data.PlaybackType == (byte)SensorControlMode.DataTypeMix))
-                writer.WriteByte(request.Data.PlaybackType);
-            else
-                writer.WriteByte((byte)0);
+            // Unless refused above, an unsupported PlaybackType is sent as 0 and the request still
+            // succeeds.
+            writer.WriteByte(effectiveType);
 
             // PlayIndex is sent as given, over its full byte range.
             writer.WriteByte(request.Data.PlayIndex);
